The table parameters accept sizes that cannot be displayed. A page size choice of zero or below, or an empty or null list of choices, goes to the pager as is, and a zero or negative maximum height is kept as a pixel height. Unusable page sizes should be ignored, falling back to the standard choices if none remain, and such a height should count as not set. Valid settings must behave as before.

PageSizeOption is a bare public field that starts as 10, 20, 50, 100, and its comment says the values go to MudTablePager as the page size choices. MaxHeight is a plain auto-property used as a pixel height when FixedTableFooter is true. Neither checks what it is given, so a page size of 0 becomes a choice the user can pick, and a height of -50 is kept as a height. An array that is empty or null leaves the pager with nothing sensible to offer. Values like these probably come from a computed or configured size rather than a literal, which makes them easy to miss.

I want to settle this where the values are stored, so whatever reads them gets something usable. Throwing is the obvious alternative, but these are display settings on a page that is being built, and losing the whole page over one bad choice seems worse than dropping it. Checking in the markup would leave the parameters object holding bad values for any other reader. MaxHeight already has a natural "no height" state in null, so zero and below map to that; how the markup treats null still has to be checked, but null is already the default today.

For page sizes, an assignment of { 0, 25, -5, 50 } currently comes back unchanged, with 0 and -5 among the choices. With the new setter it comes back as { 25, 50 }, in the same order. An assignment of { 0 } comes back today as { 0 } and will instead give 10, 20, 50, 100. For the height, -50 reads back as -50 now and will read back as null, while 400 reads back as 400 either way.

PageSizeOption has to become a property to get a setter. Object initializers and ordinary reads and assignments compile the same; only passing it by ref or looking it up as a field through reflection would break, and I consider both unlikely here. The lookup component and the group permission page build their parameters with object initializers, which suits a property just as well. When every entry is valid I keep the caller's own array instead of a copy, so code that holds on to that array sees no difference. The price is that writing a bad element into the array afterwards is not caught. I leave duplicates and unsorted values alone, since they are still usable sizes.

Tests should pin down the mixed array, the all-invalid, empty and null arrays, and that a valid array returns the same instance. They should also check that two fresh PortalTableData objects do not share their default array, because the fallback has to build a new one each time. For MaxHeight, the cases are null, -1, 0 and 1, with only 1 surviving as a height.

@@ -25,8 +25,14 @@
         public PortalTableData<T, TQ> Data { get; set; } = new PortalTableData<T, TQ>();
         /// <summary>
         /// The value is used as a pixel height only when FixedTableFooter is true.
+        /// Zero and negative values are no usable height and are treated as not set.
         /// </summary>
-        public int? MaxHeight { get; set; }
+        public int? MaxHeight
+        {
+            get => _maxHeight;
+            set => _maxHeight = value > 0 ? value : null;
+        }
+        private int? _maxHeight;
         public bool FixedTableFooter { get; set; }
         public bool CanCancelEdit { get; set; }
         public bool IsReadOnly { get; set; }
@@ -36,9 +42,31 @@
     {
         /// <summary>
         /// These values are passed to MudTablePager as its page size choices. Each instance gets
-        /// its own array.
+        /// its own default array. Zero and negative sizes are dropped on assignment, and the
+        /// defaults are used when no usable size remains.
         /// </summary>
-        public int[] PageSizeOption = { 10, 20, 50, 100 };
+        public int[] PageSizeOption
+        {
+            get => _pageSizeOption;
+            set => _pageSizeOption = KeepUsablePageSizes(value);
+        }
+        private int[] _pageSizeOption = CreateDefaultPageSizes();
+
+        private static int[] CreateDefaultPageSizes() => new[] { 10, 20, 50, 100 };
+
+        private static int[] KeepUsablePageSizes(int[]? pageSizes)
+        {
+            if (pageSizes == null)
+                return CreateDefaultPageSizes();
+
+            var usable = Array.FindAll(pageSizes, size => size > 0);
+            if (usable.Length == 0)
+                return CreateDefaultPageSizes();
+
+            // Keep the caller's own array when there is nothing to drop
+            return usable.Length == pageSizes.Length ? pageSizes : usable;
+        }
+
         /// <summary>
         /// When this is left null, the table shows no rows and displays the no-results warning.
         /// </summary>
